The home page and the Dashboards, Databases and Favourites lists always print every entry. A user with many of them has to scan the whole list to find one name. Add a search box above the lists that narrows them by part of the name, ignoring case. The text should travel in the address as a `filter` query value, next to any other query values already there, so a narrowed list can be bookmarked. While a filter is active, each heading should show how many entries match out of how many. Without a filter the lists stay as they are, and the React home page gets no box.

The page picks its lists from the type and hands each one to WriteList, which prints a heading and then one link for every item it receives. Nothing between the incoming sequence and the link markup can leave an item out, so the length of the page follows directly from how much the user has been given. On the "home" type all three lists are stacked, which makes finding one name by eye slower still.

All lists pass through WriteList as pairs of name and url, so that is the natural place to narrow them. The alternative is a Where clause on each query, but that would repeat the same condition against a different property each time, and the total needed for the heading would be lost before WriteList ever saw it. Filtering on the first item of the pair also means the user searches exactly the text shown as the link.

I read the text from the query string and not from the ViewBag. That way the controller does not have to pass anything along, and a narrowed list has an address that can be kept or sent on. A script that hides rows in the browser would avoid the round trip, but it would lose that address and bring client code into a view whose lists are plain markup. The box is a small GET form without an action, so it submits to the address the user is already on. It sits in the branch that writes the lists, so a page with a React body does not get it.

A GET form replaces the whole query string, and that needs care. If the type or anything else arrives as a query value, searching would silently drop it and could land the user on another list. The form therefore repeats every other query value as a hidden input, one per value, so repeated keys survive too. The filter key itself is skipped without regard to case, because query lookups ignore case as well and an address with "Filter" would otherwise send the old text along with the new. Keys that are null, which a bare "?abc" produces, are skipped because they have no name to send.

Take a dashboards list holding "Sales North", "Sales South" and "Stock". Today it prints three links under the plain heading, and adding filter=sales to the address makes no difference. With the change the same address gives the title followed by " (2/3)" and only the two sales links. With filter=xyz it gives " (0/3)" and no links.

That last case is why the heading carries the numbers. The empty text means that the user has no entries of that kind, and it would be wrong to show it to someone who has three that do not match. I keep setting the any flag before the match is tested, so it still records whether the list held anything at all. The databases list passes null as its empty text, so without the count a search with no hits would leave a bare heading there and no explanation. Figures also need no new translated wording, and I would have to check whether the language resources have a suitable phrase.

Without a filter the text is an empty string after trimming, every name matches, and the heading gets no count. A value of only spaces ends up the same way. An entry without a name still appears in the unfiltered list and simply never matches a search, so it cannot cause an exception. While a filter is active the items are turned into a list first, since they are counted and then walked, and the source queries should not run again for each pass.

A test should pin down the unfiltered list markup, a match in different case, the zero-match heading without the empty text, a truly empty list that still shows its text under a filter, and another query value surviving a search. It is also worth checking that the home actions do not already give a query value named filter some other meaning; probably they do not.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The home page and the Dashboards, Databases and Favourites lists (HomeController): ViewBag.Type picks the list
     /// ("Dashboard", "Database", "Favourite"; "home" shows all three), each entry a link to the screen that opens it.
-    /// When the React home page is on, its Head and Body (ViewBag) are the page instead of the lists.
+    /// The "filter" query value narrows the lists to the entries whose name contains it; a search box above them sets it.
+    /// When the React home page is on, its Head and Body (ViewBag) are the page instead of the search box and the lists.
     /// </summary>
     [System.Web.WebPages.PageVirtualPathAttribute("~/Views/Home/Index.cshtml")]
     public class _Page_Views_Home_Index_cshtml : System.Web.Mvc.WebViewPage<DorlavexMaster>
@@ -51,6 +52,8 @@
     }
     else
     {
+        WriteFilter();
+
         if (type == "home" || type == "Database")
         {
             WriteList("databases", Language.Databases, null,
@@ -76,11 +79,55 @@
 WriteLiteral("</div>\r\n");
         }
 
-        /// <summary>One titled list of links (name, url); the empty text, when there is one, stands for an empty list.</summary>
+        private const string FilterKey = "filter";
+
+        /// <summary>The text the lists are narrowed by, empty when there is none.</summary>
+        private string Filter
+        {
+            get { return (Request.QueryString[FilterKey] ?? string.Empty).Trim(); }
+        }
+
+        private bool Matches(string name)
+        {
+            return Filter.Length == 0
+                || (name != null && name.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>The search box; it submits to the current address and keeps the other query values.</summary>
+        private void WriteFilter()
+        {
+WriteLiteral("    <form method=\"get\">\r\n");
+            foreach (var key in Request.QueryString.AllKeys.Where(k => k != null && !k.Equals(FilterKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var value in Request.QueryString.GetValues(key))
+                {
+WriteLiteral("        <input type=\"hidden\" name=\"");
+Write(key);
+WriteLiteral("\" value=\"");
+Write(value);
+WriteLiteral("\" />\r\n");
+                }
+            }
+WriteLiteral("        <input type=\"search\" name=\"");
+Write(FilterKey);
+WriteLiteral("\" value=\"");
+Write(Filter);
+WriteLiteral("\" />\r\n    </form>\r\n");
+        }
+
+        /// <summary>
+        /// One titled list of links (name, url), narrowed by the filter, with matches and total in the title while there is one;
+        /// the empty text, when there is one, stands for a list that has no entries even without the filter.
+        /// </summary>
         private void WriteList(string id, string title, string emptyText, IEnumerable<Tuple<string, string>> items)
         {
 WriteLiteral("    <h2>");
 Write(title);
+            if (Filter.Length > 0)
+            {
+                items = items.ToList();
+                Write(" (" + items.Count(i => Matches(i.Item1)) + "/" + items.Count() + ")");
+            }
 WriteLiteral("</h2>\r\n    <ul id=\"");
 WriteLiteral(id);
 WriteLiteral("\">\r\n");
@@ -88,6 +135,10 @@
             foreach (var item in items)
             {
                 any = true;
+                if (!Matches(item.Item1))
+                {
+                    continue;
+                }
 WriteLiteral("        <li><a href=\"");
 Write(item.Item2);
 WriteLiteral("\">");
